The execution in progress page can ask for only the new log entries of the execution it is watching, but every related execution comes back with its whole log on every update. With long logs in related executions, the same entries are sent again and again. A caller should be able to say, for each related execution, where its last update ended, and get only what was written since. Each returned execution should also state the sequence its entries were read from, so that the page knows whether to append or replace. Callers that give nothing for the related executions must keep getting them whole.

GetModelsAsync takes a single nextLogSequence and applies it only when the execution in the loop is the requested one. For every other execution fromSequence is 0, and the comment beside it says so: the related ones are sent whole. The filter that follows keeps entries whose LogEntry_Sequence is at least fromSequence, so 0 lets the full log of a related execution through on each update. The summary on the method reads as if nextLogSequence applied to every execution, which is not what happens.

The awkward part is that the model already hands out what is needed. NextLogSequence is filled in for each execution, related or not, and its summary calls it the sequence to ask for on the next update. For a related execution there is no way to ask for it, because the method has nowhere to receive it. A single number cannot serve all of them: log sequences advance separately per execution, so applying the requested execution's position to a related log could skip entries or repeat them.

I therefore want an optional last parameter that maps execution id to sequence. Execution_Id is an int and is already what tells the requested execution from the others, so it is the natural key. Turning nextLogSequence itself into a map would be more uniform, but it would break ExecutionInProgressPage, which calls the method with three arguments. With an optional parameter that defaults to null, that call still compiles and its related executions still start from 0.

Once a related log can arrive either whole or in part, the receiver has to know which it got. The entries alone do not say: an empty list may mean a log with nothing in it or a log with nothing new. So I also expose the starting sequence on the model, next to LogEntries. At 0 the entries are the whole log and replace what is shown; above that they follow what is shown already. The value is already computed in the loop, so it only has to be carried over. It is one more public property, and if the page serialises the model as it stands, the output probably gains one more field, which should be harmless but is worth checking.

Take a requested execution 10 with nextLogSequence 40, and a related execution 11 whose log holds sequences 0 to 26, of which 25 and 26 are new. Today execution 11 gets fromSequence 0, returns 27 entries and a NextLogSequence of 27. If the caller passes 25 for id 11, it returns two entries, a starting sequence of 25 and the same NextLogSequence of 27. Execution 10 is read from 40 in both cases.

On the following update, with 27 passed for id 11 and nothing written since, the list is empty and NextLogSequence falls back to fromSequence, so it stays at 27. That fallback already exists and is what makes the positions safe to feed back every time. Today the same update sends all 27 entries once more. A related execution that appears between two updates has no position yet, so it must be sent whole, and it can join the map from the next update on. If the map happens to contain the requested execution's id, nextLogSequence still decides; letting the map win would give one execution two competing positions.

The choice now has three outcomes, so I move it out of the loop into a small private helper rather than stretch the conditional expression. This does not make the database read cheaper: the entries are still fetched and then filtered in memory, as they are for the requested execution now. What shrinks is what goes back to the page. I leave the query arguments alone, since changing them would be a separate matter.

Tests should pin down that a call without the map returns related logs whole with a starting sequence of 0, that a given position yields only entries at or above it, that an id missing from the map is sent whole, that an update with nothing new keeps NextLogSequence, and that the requested execution ignores any entry for itself in the map. The page still has to collect and send the positions before it benefits, which is a follow-up there.

@@ -21,23 +21,34 @@
         public string Status { get; private set; }
         /// <summary>True when the execution waits or runs but the BuildMaster service does not answer.</summary>
         public bool ServiceError { get; private set; }
+        /// <summary>The log entries from <see cref="FromLogSequence"/> on.</summary>
         public List<LogEntryModel> LogEntries { get; private set; }
-        /// <summary>The sequence to ask for on the next update.</summary>
+        /// <summary>
+        /// The sequence <see cref="LogEntries"/> were read from: at 0 they are the whole log and replace
+        /// what is shown, above it they follow what is shown already.
+        /// </summary>
+        public int FromLogSequence { get; private set; }
+        /// <summary>The sequence to ask for on the next update, for this execution (requested or related).</summary>
         public int NextLogSequence { get; private set; }
 
         /// <summary>
-        /// The execution and those related to it, each with its log entries from <paramref name="nextLogSequence"/>
-        /// on (debug entries only when <paramref name="showDebug"/>).
+        /// The execution and those related to it, each with its log entries.
         /// </summary>
-        public static async Task<IList<ExecutionModel>> GetModelsAsync(int executionId, int nextLogSequence, bool showDebug)
+        /// <param name="executionId">The requested execution.</param>
+        /// <param name="nextLogSequence">The sequence to send the requested execution's entries from.</param>
+        /// <param name="showDebug">Whether to send debug entries too.</param>
+        /// <param name="relatedLogSequences">
+        /// The sequences to send the related executions' entries from, by execution id: the
+        /// <see cref="NextLogSequence"/> of each on the last update. A related execution without one is sent whole.
+        /// </param>
+        public static async Task<IList<ExecutionModel>> GetModelsAsync(int executionId, int nextLogSequence, bool showDebug, IReadOnlyDictionary<int, int> relatedLogSequences = null)
         {
             var executions = await DB.Executions_GetExecutionAndRelatedAsync(executionId).ConfigureAwait(false);
             bool? serviceRunning = null;
             var models = new List<ExecutionModel>(executions.Count);
             foreach (var e in executions)
             {
-                // the sequence given is the requested execution's; the related ones are sent whole
-                int fromSequence = e.Execution_Id == executionId ? nextLogSequence : 0;
+                int fromSequence = GetFromSequence(e.Execution_Id, executionId, nextLogSequence, relatedLogSequences);
                 var entries = (await DB.Executions_GetLogEntriesAsync(e.Execution_Id, null, showDebug).ConfigureAwait(false))
                     .Where(l => l.LogEntry_Sequence >= fromSequence)
                     .Select(l => new LogEntryModel(l))
@@ -55,11 +66,26 @@
                     Status = e.ExecutionStatus_Code,
                     ServiceError = e.ExecutionRunState_Code != "C" && serviceRunning == false,
                     LogEntries = entries,
+                    FromLogSequence = fromSequence,
                     NextLogSequence = entries.Count > 0 ? entries.Max(l => l.Sequence) + 1 : fromSequence
                 });
             }
 
             return models;
+        }
+
+        private static int GetFromSequence(int id, int executionId, int nextLogSequence, IReadOnlyDictionary<int, int> relatedLogSequences)
+        {
+            // the requested execution has its own sequence, whatever is given for the related ones
+            if (id == executionId)
+                return nextLogSequence;
+
+            int sequence;
+            if (relatedLogSequences != null && relatedLogSequences.TryGetValue(id, out sequence))
+                return sequence;
+
+            // nothing known of this one yet: send it whole
+            return 0;
         }
 
         private static string GetTitle(Executions_Related e)
